When a particle accelerator slot is selected, its icon jumps straight to the full ten-pixel shake, and when the selection moves on the icon freezes back in place at once. It reads as a switch being flipped, not as a beam powering up. Let the shake build over about half a second after selection and die away over about a quarter of a second after deselection. Quick switching back and forth should carry on smoothly from the current shake. The full shake, the slot tint and the animation start and stop should stay as they are, as should slots without an icon.

The shake today has only two states. In _Process, when IsSelected is true and there is an Icon, each frame draws an x and a y offset between -10 and 10 and places the icon at IconOriginalPosition plus that offset. Otherwise the icon goes to IconOriginalPosition. Nothing remembers how long the slot has been selected, so the first selected frame can already be ten pixels off on either axis, and the first unselected frame is dead still.

The snap back to rest happens in two places. SetSelected also writes IconOriginalPosition to the icon as soon as it is told the slot is not selected, before _Process gets a turn. If I only soften the per-frame part, that assignment still yanks the icon to the centre at the moment of deselection, and the next frame throws it out again. So the reset in SetSelected has to go, and the per-frame code becomes the only owner of the icon position after setup.

What is missing is one piece of state: a strength between 0 and 1 that moves toward 1 while the slot is selected and toward 0 while it is not. The random offset then ranges up to ten pixels times that strength. At strength 1 the range is exactly the present one, so the settled look of a selected slot does not change.

I considered a tween started from SetSelected, since Godot offers one. It would need to be killed and restarted on every change of selection, and a caller that repeats SetSelected with the same value would restart it for nothing. ParticleAcceleratorBarHUD keeps an array of these slots and tracks a current one; it probably drives the selection, and I would have to check whether it calls SetSelected only on change. With a strength that merely chases a target, repeated calls are harmless. It also matches how the flash countdown already works, as plain per-frame state in _Process.

Mathf.MoveToward does the chasing. It never passes its target, so the strength needs no separate clamp and lands on exactly 0 or 1. The step is the frame time divided by the wind time, 0.5 seconds going up and 0.25 going down, which makes the build-up follow elapsed time and not the number of frames. The icon still picks a new random point every frame, as it does now; only the size of the range changes. Coming down faster than going up is a choice of feel: the player has already moved to another slot, and the old one should not compete for attention for long.

Take a slot at rest that is selected, with frames of 0.05 seconds. Under the present lines the first frame may put the icon anywhere within ten pixels on each axis. Under the new ones the strength goes to 0.1, so the first frame stays within one pixel, the fifth within about five, and the full ten arrive after about ten frames. If the slot is deselected at full strength, the icon today sits at rest immediately. With the new behaviour the first 0.05-second frame leaves a range of about eight pixels, and after about five frames the icon is back at IconOriginalPosition.

Interrupted transitions are the case I care most about when someone scrolls through the slots. If a slot is deselected 0.2 seconds into the build-up, its strength is about 0.4 and it needs only about 0.1 seconds to settle. If it is reselected halfway down, it climbs again from where it is, with no jump to zero or to full. This falls out of keeping the strength across calls, and SetSelected must not reset it.

At zero strength I set the rest position explicitly and return, which skips pointless random draws for idle slots and guarantees that the icon ends exactly where it started. A slot with no Icon leaves the helper before touching anything, which keeps the null handling the present conditions have. The tint line above the shake stays untouched, so the highlight still changes at once and only the motion lags behind.

One consequence is visible to callers: right after SetSelected with false, the icon may still be off its rest position until enough frames have run. If processing is paused at that moment, it stays offset until processing resumes. I accept that for a decorative shake, but any code that reads the icon position straight after deselecting would notice. The header comment describes the icon as simply shaken or rested, so it needs to mention the winding too.

A test should call _Process by hand with fixed deltas. It should pin that the offset after one short frame stays within the scaled range, that it never exceeds ten pixels per axis however large the delta, and that the icon is exactly at rest once 0.25 seconds or slightly more have passed after deselection. It should also cover deselecting and reselecting midway, a repeated SetSelected with the same value, and a slot with no Icon.

@@ -2,7 +2,8 @@
  * Drives one HUD slot for a particle accelerator beam type. Init must run before anything else,
  * since it binds the child nodes and the button handler. SetSelected starts or stops the optional
  * animation, and Flash arms a countdown. Every frame, _Process uses the selection state and that
- * countdown to set the tint and to shake or rest the optional icon.
+ * countdown to set the tint. The selection state also winds the shake of the optional icon up or
+ * down, so the icon takes a moment to reach full shake and a moment to come to rest.
  */
 using Godot;
 
@@ -20,6 +21,14 @@
 
 	private Sprite2D Icon;
 	private Vector2 IconOriginalPosition;
+
+	// At full strength, the icon strays up to this many pixels from its rest position on each axis.
+	private const float SHAKE_MAX_OFFSET = 10.0f;
+	// Seconds for the shake to go from rest to full strength, and from full strength back to rest.
+	private const float SHAKE_WIND_UP_TIME = 0.5f;
+	private const float SHAKE_WIND_DOWN_TIME = 0.25f;
+	// 0 is at rest, 1 is full strength.
+	private float ShakeStrength;
 
 	private AnimatedSprite2D Anim;
 
@@ -67,16 +76,39 @@
 			Anim?.Stop();
 		}
 
-		if (!IsSelected && Icon != null)
-		{
-			Icon.Position = IconOriginalPosition;
-		}
+		// The icon is left to _Process, which winds the shake up or down from its present strength.
+		// Resetting the position here would make the icon snap to rest.
 	}
 
 	public void Flash()
 	{
 		FlashDurationRemaining = FLASH_TIME;
 		SelfModulate = new Color(1, 0, 0, 1);
+	}
+
+	private void UpdateIconShake(float delta)
+	{
+		if (Icon == null)
+			return;
+
+		// Only the target depends on the selection, so a slot that is reselected while it winds
+		// down picks the shake up from where it is.
+		float targetStrength = IsSelected ? 1.0f : 0.0f;
+		float windTime = IsSelected ? SHAKE_WIND_UP_TIME : SHAKE_WIND_DOWN_TIME;
+		ShakeStrength = Mathf.MoveToward(ShakeStrength, targetStrength, delta / windTime);
+
+		if (ShakeStrength <= 0)
+		{
+			Icon.Position = IconOriginalPosition;
+			return;
+		}
+
+		// The icon jumps each frame to a random point around its rest position. The stronger the
+		// shake, the further off that point may be.
+		float maxOffset = SHAKE_MAX_OFFSET * ShakeStrength;
+		float iconXOffset = (float) GD.RandRange(-maxOffset, maxOffset);
+		float iconYOffset = (float) GD.RandRange(-maxOffset, maxOffset);
+		Icon.Position = IconOriginalPosition + new Vector2(iconXOffset, iconYOffset);
 	}
 
 	public override void _Process(double delta)
@@ -90,16 +122,7 @@
 
 		SelfModulate = shouldFlash ? Colors.Red : (IsSelected ? Colors.White : new Color(1, 1, 1, 0.5f));
 
-		if (IsSelected && Icon != null)
-		{
-			// While selected, the icon jumps each frame to a random point up to 10 pixels off its
-			// rest position on each axis.
-			float iconXOffset = (float) GD.RandRange(-10.0, 10.0);
-			float iconYOffset = (float) GD.RandRange(-10.0, 10.0);
-			Icon.Position = IconOriginalPosition + new Vector2(iconXOffset, iconYOffset);
-		} else if (Icon != null) {
-			Icon.Position = IconOriginalPosition;
-        }
+		UpdateIconShake(deltaf);
     }
 
 	public string GetTooltipString()
